When opening the acquisition database fails after the connection is made, the connected context stays open and Dispose does not complain, so the database can remain held. A failed Initialize should leave nothing open and still report the original error, so it can be tried again cleanly.

Initialize stores the connected context in its field straight away, then applies the connection settings, takes the batch writer and only at the end sets resourceHandleOpen. If the settings step or the writer access throws, the exception leaves with context pointing at a live connection and the flag still false. Dispose refuses to complete only while that flag is set, so the one check meant to catch an unreleased database passes in exactly this case. Another Initialize would then overwrite the field at the Connect assignment, and the first context would be lost without being disposed.

The repair belongs where the failure happens. Setting the flag before the settings step would make Dispose complain, but it would push the cleanup onto a caller who has just received an exception and has little reason to think that a close is due. Instead I catch around the two steps that follow Connect, dispose the context, clear the field, release the database locks and rethrow with a bare throw so the original exception and its stack trace survive. The lock release probably matches what an ordinary close does; since it is a static call, its effect on other databases open at the same time still has to be checked.

Take a settings command that throws because the file is busy. Today the caller gets that exception, context is non-null, the flag is false and Dispose returns quietly over an open connection. With the change the caller gets the same exception, but context is null and already disposed, the flag is false, and Dispose is right to return. When nothing throws, the same two calls run in the same order and the flag ends up true, so a caller that initializes, writes a tile set entry and closes gets what it gets now.

A failure inside Connect itself assigns nothing, so it stays outside the guarded part. The comment on the flag should state the new guarantee. A test should use a context whose connection throws on command creation, and pin down that the context is disposed once, the same exception surfaces and a second Initialize with a healthy context succeeds.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// True from a successful Initialize until CloseAndSave; Dispose refuses to complete while
-        /// it is set.
+        /// it is set. A failed Initialize disposes any context it connected and leaves the flag
+        /// clear, so nothing is left open for CloseAndSave.
         /// </summary>
         private bool resourceHandleOpen;
 
@@ -233,8 +234,21 @@
                 context = factory.Connect();
                 // The connection settings are applied before the batch writer is taken, so all
                 // queued writes run under them.
-                ApplyJournalModeToDatabase(context);
-                batchAcquisitionWriter = context.BatchAcquisitionWriter;
+                try
+                {
+                    ApplyJournalModeToDatabase(context);
+                    batchAcquisitionWriter = context.BatchAcquisitionWriter;
+                }
+                catch
+                {
+                    // The open flag is not set yet, so Dispose would not report this context. It
+                    // is released here before the failure reaches the caller.
+                    context.Dispose();
+                    context = null;
+                    XRayDbContextFactory.ReleaseXrayDatabaseLocks();
+                    throw;
+                }
+
                 resourceHandleOpen = true;
             }
         }
